Pinch and rotate gestures become unreliable when fingers sit close together or when more than two hold the same element. Scaling ignores pointers that are nearly on top of each other, but rotation does not, so a tiny movement can spin the element. With three or more pointers, the partner is whichever comes first, even if it is too close to be useful or has no recorded start point. Rotation should report no turn at the distances where scaling already holds still, while still giving its centre, and both gestures should use the most distant usable partner. Ordinary two-finger gestures must behave as they do today.

GetScale and GetAngle both measure a moving pointer against a second pointer holding the same element, and they treat weak input differently. GetScale compares the start distance and the current distance with 2 and only trusts the ratio when both are greater; otherwise it returns 1. GetAngle has no such check. Once it has a partner and both start points, it returns whatever AngleBetween gives for the two directions, however short they are.

That matters because direction is at least as fragile as a ratio when the points nearly coincide. Take two pointers starting at (0,0) and (1,0), and move the first to (1,1). The start direction towards the pivot is (1,0) and the current one is (0,-1), so the present lines report a quarter turn for a movement of under one and a half units. GetScale, given the same input, sees a start distance of 1 and answers 1. The element holds its size and jumps round. If a pointer lands exactly on the pivot, the direction has zero length, and what AngleBetween makes of that still has to be checked; I would rather not ask it.

The second weakness is in FindCorrespondingPointer. It returns the first other pointer whose element matches, so with three fingers down the dictionary's order picks the partner. It also looks only at the selection, not at the start points. Both callers then check StartPoints themselves and give up if the chosen partner is missing there, although another pointer on the same element might serve perfectly well.

An example with three pointers shows the cost. Pointer 1 starts at (0,0), pointer 2 at (1,0) and pointer 3 at (100,0), all on one element and enumerated in that order. Pointer 1 moves to (-100,0). Today the partner is pointer 2, the start distance is 1, and the scale is 1 even though the fingers have clearly spread. With the most distant partner the start distance is 100, the current distance is 200, and the scale is 2. If pointer 2 had no start point at all, the present result would again be 1, and the new one again 2.

So the search should rank candidates instead of stopping at the first match. I rank by distance between start points, because the longest baseline is the one least disturbed by small movements. Ranking by the current position is the obvious alternative, but the search does not receive that position, and a choice depending on it could change partner halfway through one drag merely because a finger moved. Start points also give GetScale and GetAngle the same partner for the same pointer, provided the recorded points do not change between the two calls, so size and rotation are measured against one pivot.

Moving the start point requirement into the search follows naturally, since it cannot measure a distance without both points. A moving pointer with no start point yields -1 at once, and a candidate without one is skipped. The callers then only need to test for a partner that is not negative, and their direct reads of StartPoints remain safe. Nothing is lost for them: a pointer with no recorded start already ended in 1 for the scale and 0 for the angle, and it still does.

For the short distances I want one rule, not two copies of the number 2. A small helper takes the start and current distances and requires both to be strictly greater than a shared constant, which is exactly the comparison GetScale makes now. A distance of precisely 2 therefore still counts as too close. GetAngle falls through to its existing return of 0 when the rule is not met, which is the neutral answer for a rotation just as 1 is for a scale.

The out parameter needs care. ManipulationLayer takes the pivot from GetAngle along with the delta angle, and it probably uses a null centre to tell that there is no partner. I therefore keep assigning rotateCenter as soon as a partner is found, before the distance check, so a held rotation gives 0 with a real pivot. Clearing it would mix up "no second finger" with "fingers too close", which is a bigger change than the problem calls for.

With exactly two pointers on an element there is only one candidate, so the partner cannot change. The best distance starts at -1 so that even a partner whose start coincides with the moving pointer's is found, and its pivot is still reported. On equal distances the strict comparison keeps the earlier candidate, so enumeration order now decides only genuine ties. The constructor and both public signatures keep their shape, so ManipulationLayer compiles as it is.

Tests should pin the three-pointer case at scale 2 with pointer 3's start as the rotation centre, and repeat it with pointer 2 missing from the start points. The two-pointer case from (0,0) and (1,0) should give angle 0 and a non-null centre. One further check should place the pointers exactly 2 apart to fix the boundary for both methods, and an ordinary pair 50 apart moving to 100 should still give a scale of 2.

@@ -9,6 +9,10 @@
 		IDictionary<int, ICanvasElement> SelectedItemList;
 		IDictionary<int, EVector> StartPoints;
 
+		// Pointers have to be further apart than this, at the start and now, for a gesture to be
+		// measured between them.
+		const double MinPointerDistance = 2;
+
 		public GestureAnalyzer(IDictionary<int, ICanvasElement> selectedItemList, IDictionary<int, EVector> startPoints)
 		{
 			SelectedItemList = selectedItemList;
@@ -19,9 +23,8 @@
 		{
 			int pairedPointer = FindCorrespondingPointer(pointerId);
 			//if a correspondingPointer is found, use it to determine the scale
-			// Scale needs a second pointer holding the same element and start points recorded for
-			// both.
-			if (pairedPointer >= 0 && StartPoints.ContainsKey(pointerId) && StartPoints.ContainsKey(pairedPointer))
+			// A pointer is only found when start points are recorded for both.
+			if (pairedPointer >= 0)
 			{
 				var p0_0 = StartPoints[pointerId];
 				var p1_0 = StartPoints[pairedPointer];
@@ -29,9 +32,9 @@
 				var length_0 = (p0_0 - p1_0).Length;
 				var length_Current = (pointerPos - p1_0).Length;
 
-				// Below 2 units the ratio swings wildly, so 1 is returned instead; e.g. start
+				// Too close together the ratio swings wildly, so 1 is returned instead; e.g. start
 				// distance 50 and current 100 gives 2.
-				if (length_0 > 2 && length_Current > 2)//prevent oscillation
+				if (IsSteady(length_0, length_Current))//prevent oscillation
 					return length_Current / length_0;
 			}
 			return 1f;
@@ -43,49 +46,72 @@
 			//find corresponding Pointer
 			int pairedPointer = FindCorrespondingPointer(pointerId);
 			//if a correspondingPointer is found, use it to determine the angle
-			if (pairedPointer >= 0 && StartPoints.ContainsKey(pointerId) && StartPoints.ContainsKey(pairedPointer))
+			if (pairedPointer >= 0)
 			{
 				var p0_0 = StartPoints[pointerId];
 				var p1_0 = StartPoints[pairedPointer];
 
-				//reference to the rotate center
+				//reference to the rotate center, set even when the angle is held at 0 below
 				rotateCenter = p1_0;
 
 				var angle0 = p1_0 - p0_0;
 				var angleCurr = p1_0 - pointerPos;
 
 				// The angle is measured from the start direction to the current direction, both
-				// taken from the pivot.
-				return angle0.AngleBetween(angleCurr);
+				// taken from the pivot. Too close together the direction swings wildly, so 0 is
+				// returned instead.
+				if (IsSteady(angle0.Length, angleCurr.Length))//prevent oscillation
+					return angle0.AngleBetween(angleCurr);
 			}
 			return 0;
 		}
 
 		/// <summary>
-		/// Find a corresponding pointer, which selected the common element
+		/// Tells whether two pointers are far enough apart, at the start and now, to be measured
+		/// </summary>
+		/// <param name="startDistance"></param>
+		/// <param name="currentDistance"></param>
+		/// <returns></returns>
+		static bool IsSteady(double startDistance, double currentDistance)
+		{
+			return startDistance > MinPointerDistance && currentDistance > MinPointerDistance;
+		}
+
+		/// <summary>
+		/// Find the corresponding pointer, which selected the common element and started
+		/// farthest away from the given pointer
 		/// </summary>
 		/// <param name="pointerId"></param>
 		/// <returns></returns>
 		int FindCorrespondingPointer(int pointerId)
 		{
-			// The first other pointer on the same element wins; with three or more, the
-			// dictionary's order decides which. Returns -1 when none is found.
-			if (SelectedItemList.ContainsKey(pointerId) && SelectedItemList[pointerId] != null)
+			// Only pointers with a recorded start point count. The longest start distance gives
+			// the steadiest gesture; on a tie the dictionary's order decides. Returns -1 when
+			// none is found.
+			int farthestPointer = -1;
+			double farthestDistance = -1;
+			if (StartPoints.ContainsKey(pointerId) && SelectedItemList.ContainsKey(pointerId) && SelectedItemList[pointerId] != null)
 			{
 				var value = SelectedItemList[pointerId];
+				var start = StartPoints[pointerId];
 				foreach (var kvp in SelectedItemList)
 				{
 					int id = kvp.Key;
 					//if the current key is unequql to the pointerId
 					//and the Value corresponds
-					if (id != pointerId && kvp.Value == value)
+					if (id != pointerId && kvp.Value == value && StartPoints.ContainsKey(id))
 					{
-						return id;
+						double distance = (StartPoints[id] - start).Length;
+						if (distance > farthestDistance)
+						{
+							farthestPointer = id;
+							farthestDistance = distance;
+						}
 					}
 
 				}
 			}
-			return -1;
+			return farthestPointer;
 		}
 	}
 }
